The quantitative map takes the minimum and maximum for its bars from the caller, but offers no direct way to ask how high the data goes in a stretch of nucleotides. The only route is sampling at some pixel zoom, which also brings in values from a margin outside the stretch. Callers should get the top-ranked value for a nucleotide range, and be told when there is none.

`GetBars` expects `minSample` and `maxSample` ready made and hands them straight to `QuantUtils.ExtractBars`. The tile lane that draws these maps fills them from its own scale object. Anyone wanting a scale that fits the data in view has to know the highest value there first, and the map, which already holds exactly one winning value per bin, gives no direct answer in nucleotide terms.

The route that exists is to run `Sample` and take the largest result. That is a poor fit: its arguments are a zoom, a pixel region and an offset, and by design it walks the bins under the region plus a margin. The margin is right for drawing, because bars straddling an edge must appear, but wrong for a measurement. Take bin size 100 with bin 2 holding 5, bin 3 holding 9 and bin 4 holding 40. Someone interested in nucleotides 250 to 399 wants 9, yet once the margin reaches bin 4 the samples contain 40 and the scale is stretched by something outside the range. It also spreads values over pixels only for the caller to fold them together again.

So I add `TryGetPeak`, which takes an `Interval` in nucleotides and reads the bins directly. It divides both ends by `BinSizeNucs`, starts at the index for the first bin and stops once a key passes the last one. For 250 to 399 that gives bins 2 and 3 and a peak of 9; bin 4 ends the loop. I compare through `ValueComparer` and not with a plain greater-than, since the map's notion of the best value belongs to the comparer: with one that ranks small values higher, the same range yields 5. Teaching `Sample` to drop its margin on request would be the alternative, but the answer would still depend on zoom and rounding to pixels.

Sparse data needs an explicit outcome. With those three bins, 500 to 650 covers bins 5 and 6, which hold nothing, so the method returns false and leaves `peak` as `double.NaN`. An empty map does the same. Returning zero would be misleading, because zero may be a real value. I also skip any key below the first bin, so the result does not hinge on precisely which neighbour `SafeIndexOfKey` picks when the first bin is absent. One limit stays: the answer is only as fine as the bins, so a range that touches part of a bin gets that bin's whole value. I state this in the method's comment.

Tests should pin down the neighbour just outside the range being ignored, both end bins being included, a gap and an empty map returning false, and a reversed comparer picking the smallest value. `GetBars` keeps its signature and body, so existing drawing calls behave as before. I put the method on the class only; whether `IQuantMap` should offer it too can wait until a caller holding the interface needs it.

@@ -4,7 +4,8 @@
  * it. Populate and Append only raise bins and widen SpanNucs; Clear empties both. Sample walks the
  * bins under a dirty pixel region plus a margin, merges bins that land on the same pixel, and
  * spreads each value over the pixels its bin spans. GetBars hands those samples to
- * QuantUtils.ExtractBars.
+ * QuantUtils.ExtractBars. TryGetPeak reads the bins directly, without pixels or a margin, to find
+ * the highest ranked value in a nucleotide range.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,36 @@
             SpanNucs = new Interval();
         }
 
+        /// <summary>
+        /// Finds the value the comparer ranks highest among the bins that rangeNucs touches,
+        /// inclusive at both ends. A bin that is only partly inside the range counts with its whole
+        /// value. Returns false, with peak set to NaN, when no bin in the range holds a value.
+        /// </summary>
+        public bool TryGetPeak( [NotNull] Interval rangeNucs, out double peak ) {
+            peak = double.NaN;
+            if( bins.Count <= 0 ) {
+                return false;
+            }
+            int firstBin = rangeNucs.Left / BinSizeNucs;
+            int lastBin = rangeNucs.Right / BinSizeNucs;
+            bool found = false;
+            for( int i = bins.SafeIndexOfKey( firstBin ); i < bins.Count; i++ ) {
+                KeyValuePair<int, double> kvp = bins.ItemAt( i );
+                if( kvp.Key > lastBin ) {
+                    break;
+                }
+                // The first bin may be missing, so a neighbour below the range is skipped.
+                if( kvp.Key < firstBin ) {
+                    continue;
+                }
+                if( !found || ValueComparer.Compare( kvp.Value, peak ) > 0 ) {
+                    peak = kvp.Value;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         public IEnumerable<Bar> GetBars( double pixPerNuc, Interval dirtyRegionPix, double nucOffset, double minSample, double maxSample, int maxHeightPixels ) {
             return QuantUtils.ExtractBars( Sample( pixPerNuc, dirtyRegionPix, nucOffset ), dirtyRegionPix, pixPerNuc, minSample, maxSample, maxHeightPixels );
         }
